The request for report devices has a rule that exists only in comments: a DeviceType or FamilyNodeType list that is null or empty means every device is wanted. Whoever reads the request has to rediscover that rule and repeat the null and count checks for each list. Forgetting them turns "everything" into "nothing" or into an exception. The request itself should be able to say whether each list narrows the result, whether a given device type or family is wanted, and whether a site was set. The serialised message and the ToString results must stay as they are.

GetFriendlyDevicesForReportsRequest carries two lists that act as filters, DeviceType and FamilyNodeType. The comment on the fields says that neither is initialised and that null or empty is meant to request all devices. The class summary says the same for the device type. Nothing public on the request expresses this rule, because both properties simply hand out the raw list.

The rule is easy to get wrong because it runs against what a list normally means. Code that reads the request and calls DeviceType.Contains directly fails with a NullReferenceException when the list was never set. If the list is set but empty, Contains returns false for every type, so a request for everything is read as a request for nothing. That second case is worse, because it produces an empty report selection and no error.

The only place near these members that applies the check in code is the guard in ToString, which tests m_deviceType for null and for a count of zero or less. That test serves the text output only and is of no use to a reader that wants to decide about a device. FamilyNodeType has the same meaning for null and empty, but its property offers no help either.

I want the rule written once, in the class that defines the message. Two small private helpers hold it: HasFilter says whether a list is non-null and has at least one element, and IsIncluded says whether a value passes, which is true when there is no filter or when the list contains the value. They are generic because one list holds int and the other holds NodeFamilies, and the rule is identical for both. Contains uses the default equality of the element type, which is the right comparison for int and probably for NodeFamilies, which looks like an enumeration.

On top of these come four public members: HasDeviceTypeFilter and IncludesDeviceType for the device types, HasFamilyNodeTypeFilter and IncludesFamilyNodeType for the families. A reader that builds a query probably wants the Has members, to decide whether to add a condition at all. A reader that walks over devices in memory wants the Includes members. Offering only one of the two would push the other kind of reader back to the raw list.

The obvious alternative is to initialise both fields with empty lists, so that null never occurs. That does not solve the problem, because an empty list still means everything and Contains still answers false. It would also change what a fresh request looks like when it is serialised, since a null list and an empty list are written differently by XmlSerializer. I leave the fields null by default.

Another alternative is a single method that takes a device type, a family and a site and gives one verdict. The comments say what an absent filter means, but they do not say how the filters combine when several are set. Choosing "all must match" here would invent a rule that the handler may not follow. Separate answers for each filter stay within what the class already documents.

AssociatedSite needs similar but more careful treatment. Its field comment says the site is Guid.Empty when the caller does not set it, so I can safely answer whether a site was set, and HasAssociatedSite compares with Guid.Empty to do that. The comment does not say that an unset site means all sites, so I add no method that claims to decide whether a site is included. The handler still has to decide what an unset site means.

Take a request whose DeviceType is null. Today the guard in ToString sees null and returns string.Empty, and a direct DeviceType.Contains(7) throws. With the new members, HasDeviceTypeFilter is false, so the guard still returns string.Empty, and IncludesDeviceType(7) returns true. An empty list gives the same answers, whereas today Contains(7) on it returns false.

Now take a DeviceType that holds 3 and 12. The present guard finds a non-null list with a count of 2 and lets ToString go on to build its text. HasDeviceTypeFilter is true for that list, so the rewritten guard lets it go on as well. IncludesDeviceType(12) returns true and IncludesDeviceType(7) returns false, which is what a real filter should say. The guard can use the property because its old condition is exactly the negation of HasFilter: a List count is never negative, so "zero or less" and "not greater than zero" are the same test.

The message format must not move, since the class carries an XmlType attribute with a fixed namespace and type name. XmlSerializer skips a bool property that has no setter, so the three new properties would stay out of the XML anyway. I still mark them with XmlIgnore, so that the intent is explicit and a setter added later does not quietly put a new element on the wire. Methods are never serialised. The existing properties keep their names, types and accessors.

The comments have to follow the code. The class summary speaks only of the device type, so it should also state the rule for the family node type and point readers to the new members. The field comment should say where the rule is now applied, and the site comment should mention that HasAssociatedSite is false for the unset case. Otherwise the next reader finds the rule in prose and writes the checks by hand again.

Tests should pin down three states for each list: null, empty and filled. For null and empty, the Has member is false and the Includes member is true for any value; for a filled list, the Has member is true and Includes follows the contents. HasAssociatedSite should be false on a new request and true after a non-empty Guid is assigned. One test should serialise a request and check that none of the three Has names occurs in the XML, and another should check that ToString still returns an empty string for a null and for an empty DeviceType.

@@ -7,14 +7,15 @@
     /// <summary>
     /// Retrieves a list of devices/queues that can be used for report generation. This message should provide data to 
     /// dynamicaly populate a list of resources as required by the requestor. If device type is left null or not 
-    /// specified the result should return all devices.
+    /// specified the result should return all devices. The same holds for the family node type.
+    /// Use the Has... and Includes... members to read the filters instead of testing the lists directly.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "GetFriendlyDevicesForReportsRequest")]
     public class GetFriendlyDevicesForReportsRequest : jaltaRen.Configuration.EnterpriseServices.Messages.Request
     {
         /// <summary>
         /// DeviceType and FamilyNodeType are not initialised; null or empty is meant to request all
-        /// devices.
+        /// devices. HasFilter and IsIncluded apply that rule for both lists.
         /// </summary>
         private System.Collections.Generic.List<int> m_deviceType;
         private List<NodeFamilies> m_familyNodeType;
@@ -22,7 +23,8 @@
         private bool m_isSA;
         private System.Guid m_User;
         /// <summary>
-        /// The site is sent as Guid.Empty when the caller does not set it.
+        /// The site is sent as Guid.Empty when the caller does not set it; HasAssociatedSite is
+        /// false in that case.
         /// </summary>
         private System.Guid mAssociatedSite;
 
@@ -40,7 +42,7 @@
         public override string ToString()
         {
             // A null or empty DeviceType yields an empty string, not "()".
-            if (m_deviceType == null || m_deviceType.Count <= 0) return string.Empty;
+            if (!HasDeviceTypeFilter) return string.Empty;
             string deviceType = string.Empty;
             // The first element is written without a leading comma, then each following one is
             // appended as ",value".
@@ -84,16 +86,79 @@
             set { m_deviceType = value; }
         }
 
+        /// <summary>
+        /// True when DeviceType narrows the request; false when all device types are wanted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDeviceTypeFilter
+        {
+            get { return HasFilter(m_deviceType); }
+        }
+
+        /// <summary>
+        /// Tells whether the given device type is requested. Without a filter every type is.
+        /// </summary>
+        /// <param name="deviceType">The device type to test.</param>
+        /// <returns>True if the device type is requested.</returns>
+        public bool IncludesDeviceType(int deviceType)
+        {
+            return IsIncluded(m_deviceType, deviceType);
+        }
+
         public System.Guid AssociatedSite
         {
             get { return mAssociatedSite; }
             set { mAssociatedSite = value; }
         }
 
+        /// <summary>
+        /// True when the caller has set a site, false when AssociatedSite is Guid.Empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAssociatedSite
+        {
+            get { return mAssociatedSite != System.Guid.Empty; }
+        }
+
         public System.Collections.Generic.List<NodeFamilies> FamilyNodeType
         {
             get { return m_familyNodeType; }
             set { m_familyNodeType = value; }
+        }
+
+        /// <summary>
+        /// True when FamilyNodeType narrows the request; false when all families are wanted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasFamilyNodeTypeFilter
+        {
+            get { return HasFilter(m_familyNodeType); }
+        }
+
+        /// <summary>
+        /// Tells whether the given family is requested. Without a filter every family is.
+        /// </summary>
+        /// <param name="familyNodeType">The family to test.</param>
+        /// <returns>True if the family is requested.</returns>
+        public bool IncludesFamilyNodeType(NodeFamilies familyNodeType)
+        {
+            return IsIncluded(m_familyNodeType, familyNodeType);
+        }
+
+        /// <summary>
+        /// A list only acts as a filter when it holds at least one element.
+        /// </summary>
+        private static bool HasFilter<T>(List<T> filter)
+        {
+            return filter != null && filter.Count > 0;
+        }
+
+        /// <summary>
+        /// A value is included when there is no filter, or when the filter lists it.
+        /// </summary>
+        private static bool IsIncluded<T>(List<T> filter, T value)
+        {
+            return !HasFilter(filter) || filter.Contains(value);
         }
     }
 
